In the goal node state machine, two pieces of handling for a node's Goal are written out twice. Giving a node its fresh Goal, with owner and parent, is spelled out separately for the placeholder and for the further nodes built for a form. The check that skips nodes other than goal nodes is repeated in full for name edits and for stereotype edits. A change to either rule can easily miss one copy. Each rule should be stated once, with node creation and form edits behaving exactly as they do today.

There are two rules about a node's Goal here, and each has two copies. The first is how a node gets its Goal: assign a new GoalNodeSemanticViewModel, then call InitNew on it with an owner id and the node as parentViewModel. The second is how an edit from the form reaches that Goal: cast the incoming IGraphNodeElementViewModel to GoalNodeViewModel, return if the cast yields null, and otherwise set one property. Neither is wrong today. The weakness is that nothing ties the copies together, so a change to one can leave the other behind.

For the first rule, the two copies differ only in the owner id. CreateTmpNode passes this.Diagram.OwnerEntityId, while the other place passes semanticElementOwnerId. The type of the Goal, the InitNew call and the parent argument are identical. That makes the node and the owner id the natural parameters of a small private method, AttachNewGoal, which both places call. The two creation paths also differ around these lines: one gets its node from base.CreateNode(), the other constructs a GoalNodeViewModel and initialises it against the diagram, and their colour handling is not the same either. I therefore leave the rest of each path alone. Folding them into one builder would need switches for those differences and would be harder to read than what it replaces.

For the second rule, I keep the cast and the null check in one private method, UpdateGoalNode, and pass it the assignment to perform. NameChangedAction and StereoTypeChangedAction then say only which property they set. Their names and signatures have to stay, since they are probably handed to the form as delegates. A shorter option would be a helper that returns the Goal through a null-conditional access, but each caller would then need its own null check again. It would also quietly swallow a goal node whose Goal is null, where the present lines throw. Handing the whole GoalNodeViewModel to the delegate keeps that case as it is, and it spares me from relying on the declared type of the Goal property.

Take a name edit. With name "Reduce cost" and a GoalNodeViewModel, the present lines cast successfully, pass the check and set Goal.Name to "Reduce cost". Under the new lines UpdateGoalNode makes the same cast and runs the delegate, which sets the same property to the same text. With "Reduce cost" and a node of some other type, the cast gives null in both versions, the method returns, and nothing is assigned.

The stereotype edit has one more detail worth keeping. GetCachedStereoType is called only after the node has passed the check, and a name that is not in the cache yields null through the ?., which clears StereoTypeId. If I computed the id first and passed it in as a value, the lookup would also run for nodes that are then ignored. Placing the whole assignment inside the delegate avoids that: for a foreign node the cache is still not consulted, and for a goal node with an unknown stereotype name StereoTypeId still becomes null. The comment explaining the null result stays with that assignment.

In CreateTmpNode there is a tiny shift in evaluation order. The diagram's OwnerEntityId is now read as an argument, just before the new Goal is assigned to the node, instead of just after. That would matter only if assigning the Goal changed the diagram's owner, which I consider very unlikely. The values that reach InitNew are otherwise the same, including the node as parent.

The comments need a little care. The remark that nodes other than GoalNodeViewModel are ignored currently sits on NameChangedAction alone, although StereoTypeChangedAction follows the same rule. It belongs with the shared check, where it is true for both. The new Goal helper gets a short summary naming the owner and the parent, because those are the two facts a reader needs. No import is required, as Action comes from the System namespace.

Tests should pin down behaviour and ignore the private helpers. For creation, both a placeholder and a further node should end up with a Goal whose owner is the id supplied on that path and whose parent is the node itself. For edits, a name and a known stereotype should reach the Goal, an unknown stereotype name should clear StereoTypeId, and a node of another type should pass through both actions untouched without an exception. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -29,8 +29,7 @@
         protected override GoalNodeViewModel CreateTmpNode()
         {
             GoalNodeViewModel newTmpNode = base.CreateNode();
-            newTmpNode.Goal = new GoalNodeSemanticViewModel();
-            newTmpNode.Goal.InitNew(this.Diagram.OwnerEntityId, parentViewModel: newTmpNode);
+            this.AttachNewGoal(newTmpNode, this.Diagram.OwnerEntityId);
 
             // When ActiveForm is null the ?. makes the comparison null != null, which is false, so
             // the color falls back to the one cached for the Goal entity type.
@@ -41,6 +40,16 @@
             this.Diagram.BringToFront(newTmpNode);
 
             return newTmpNode;
+        }
+
+        /// <summary>
+        /// Gives the node a fresh Goal that is owned by the given entity and has the node as its
+        /// parent view model.
+        /// </summary>
+        private void AttachNewGoal(GoalNodeViewModel goalNode, EntityId goalOwnerId)
+        {
+            goalNode.Goal = new GoalNodeSemanticViewModel();
+            goalNode.Goal.InitNew(goalOwnerId, parentViewModel: goalNode);
         }
 
         protected override List<ViewModel> Save()
@@ -196,28 +205,30 @@
         }
 
         /// <summary>
-        /// Ignores any node that is not a GoalNodeViewModel.
-        /// </summary>
-        private void NameChangedAction(string name, IGraphNodeElementViewModel node)
+        /// Applies an edit made in the form to the given node. Ignores any node that is not a
+        /// GoalNodeViewModel.
+        /// </summary>
+        private void UpdateGoalNode(IGraphNodeElementViewModel node, Action<GoalNodeViewModel> update)
         {
             var goalNodeViewModel = node as GoalNodeViewModel;
             if (goalNodeViewModel == null)
             {
                 return;
             }
-            goalNodeViewModel.Goal.Name = name;
+            update(goalNodeViewModel);
+        }
+
+        private void NameChangedAction(string name, IGraphNodeElementViewModel node)
+        {
+            this.UpdateGoalNode(node, goalNode => goalNode.Goal.Name = name);
         }
 
         private void StereoTypeChangedAction(string stereoTypeName, IGraphNodeElementViewModel node)
         {
-            var goalNodeViewModel = node as GoalNodeViewModel;
-            if (goalNodeViewModel == null)
-            {
-                return;
-            }
             // A stereotype name that is not in the cache gives null through the ?., which clears
             // the Goal's StereoTypeId.
-            goalNodeViewModel.Goal.StereoTypeId = Components.WorkspaceComponent.WorkspaceViewModels.Helpers.StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            this.UpdateGoalNode(node, goalNode =>
+                goalNode.Goal.StereoTypeId = Components.WorkspaceComponent.WorkspaceViewModels.Helpers.StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId);
         }
 
         /// <summary>
@@ -229,8 +240,7 @@
         {
             GoalNodeViewModel newTmpNode = new GoalNodeViewModel();
             newTmpNode.InitNew(this.Diagram.EntityId, this.Diagram);
-            newTmpNode.Goal = new GoalNodeSemanticViewModel();
-            newTmpNode.Goal.InitNew(semanticElementOwnerId, parentViewModel: newTmpNode);
+            this.AttachNewGoal(newTmpNode, semanticElementOwnerId);
 
             newTmpNode.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(this.ActiveForm?.FormContextStereoTypeId?.Id);
 
